Every spawned coin redoes the same spin math in its own Update each frame. It takes the fractional time, eases it with SmoothStep and builds a fresh Euler rotation. The result differs between coins only by a fixed per-item offset. Levels can hold many coins at once, so this per-frame work grows with the coin count for no benefit.

Magnetized and disappearing items also do extra transform reads and lerps that their result does not need.

I want the per-frame cost of items cut down. Spin angles, magnet pull and shrink-away must look exactly as they do now.

The per-item Update is the hot path here. Every spawned item runs it every frame, and the static m_items list shows there can be many at once. The runner controller copies that list and walks it each frame looking for magnet and pickup candidates, so item counts in the dozens are expected. Whatever Update does gets multiplied by that count.

Take the coin branch first. When isRotating is true, the code takes Time.time and strips the integer part. It runs the result through Mathf.SmoothStep(0, 360, phase), adds animationOffset, and builds a quaternion with Quaternion.Euler from a new Vector3. Everything except animationOffset depends only on Time.time, which is the same for every coin in a frame. So N coins compute the same SmoothStep and mostly the same Euler conversion N times. Only a constant offset differs, and that offset is fixed once Init is called.

A rotation about Y by (spin + offset) is the same orientation as a Y rotation by spin composed with a Y rotation by offset. Rotations about the same axis commute, so the order of the product does not matter.

That gives a clean split. I can precompute the offset rotation once in Init, as m_offsetRotation = Quaternion.Euler(0, aniOffset, 0). I can compute the shared spin rotation at most once per distinct Time.time in a small static helper. Each coin's frame then costs one cached lookup and one quaternion multiply instead of SmoothStep plus a full Euler conversion.

I want the shared value keyed on the Time.time value itself, not on Time.frameCount. The old code was a pure function of Time.time, so a time-keyed cache reproduces it exactly, even in setups where frameCount and time could drift apart.

The static stamp starts at -1. Time.time is never negative, so the first call always computes. I keep the phase computation the same, now - (int)now, so the eased angle matches bit for bit before composition.

Here is a concrete check. With Time.time at 12.25 and an offset of 90, the phase is 0.25. SmoothStep gives 0.25² × (3 − 0.5) × 360 = 56.25 degrees. The current code builds Euler(0, 146.25, 0). The new code multiplies Euler(0, 56.25, 0) by Euler(0, 90, 0), which is the same 146.25-degree turn about Y.

One subtlety follows from the composition. When spin plus offset passes 360, the composed quaternion may come out as the negation of what Euler would have produced directly. That is the same orientation, so rendering and anything reading eulerAngles are unaffected. Code comparing raw quaternion components could see the sign flip. I don't expect anything to do that, but it is worth knowing.

The default-value edge case matters more. A C# Quaternion field defaults to all zeros, not identity. If Init were never called on some item, for example a pooled instance spawned through a path that skips it, multiplying by a zero quaternion would wreck the rotation. So m_offsetRotation has to be initialised to Quaternion.identity in its declaration. An item whose Init is never called then spins with a zero offset, which is what the old code did with animationOffset left at its default of 0.

I keep animationOffset and keep assigning it in Init. Nothing in Update needs it any more, but it costs nothing, and other code may come to rely on it.

The magnet branch has a smaller waste. The lerp factor (Time.time − m_magnetizedTime) / 0.5 passes 1 after half a second. From then on Vector3.Lerp clamps it and returns the target. The item still reads transform.position every frame, only to throw it away in the lerp.

Once the factor reaches 1, I assign targetPosition directly and skip the read. For example, an item magnetized at time 3.0 and updated at 3.8 has a factor of 1.6. Today it lerps with a clamped 1 and lands on the target. With the new branch it is set straight to the target, the same point without the float rounding of a + (b − a) × 1. At 3.2 the factor is 0.4, below 1, so both versions lerp 40% of the way as before. The existing comment about reaching the target by 0.5 s and tracking it afterwards stays true, and I keep it.

The disappear branch sets localScale to Vector3.Lerp(zero, one, disappearTimer). Inside that else branch the timer is never negative, and it never exceeds 1 because Disappear sets it to exactly 1 and Update only drains it. With zero as the start and one as the end, the lerp formula reduces exactly to (t, t, t). I can construct that vector directly and drop the clamp and subtraction without changing a single component value.

Across all three branches Update touches base.transform several times, and each access goes through Unity's property. I take it once into a local at the top of Update and use that local throughout. This is local to the method and adds no new state.

Nothing callers see changes. m_items, IsActiveItem, SetMagnetized, Disappear and Init keep their signatures and behaviour. The list still gets items added on spawn and removed on despawn in the same order, so copying it to an array or filtering it works as before.

OnDespawned needs no change. The offset rotation belongs to the item and is only rewritten by Init, just as animationOffset survived reuse before.

I update the header comment so it says coins share one spin computation per distinct Time.time. I add a short comment on the new helper explaining why the cache is keyed on time.

For tests, I would pin down a few things. Two coins with different offsets updated at the same time should end up with localRotation whose eulerAngles.y differ by exactly their offset difference, modulo 360. A coin whose Init was never called should still produce a valid, non-zero rotation. An item magnetized more than 0.5 s earlier should sit exactly on TransformPoint of its offset after one Update. A disappearing item should report a uniform scale equal to its remaining timer until it despawns.

@@ -3,7 +3,8 @@
  * magnet target, spins if it is a coin, and shrinks away before despawning. Disappear starts a
  * timer at 1 that drains at 10 per second, so the item scales to zero in about 0.1 s, and
  * IsActiveItem is false during that time. OnDespawned resets the scale, magnet and timer and
- * releases any effect, so a reused instance starts clean.
+ * releases any effect, so a reused instance starts clean. All coins share one eased spin rotation
+ * that is computed at most once per distinct Time.time; each coin only adds its own offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class TomInGameItem : TomInGameObject
 {
     private float animationOffset;
+
+    // Precomputed from animationOffset in Init. Identity by default, because a zeroed Quaternion
+    // is not a valid rotation and Init may not have been called yet.
+    private Quaternion m_offsetRotation = Quaternion.identity;
+
+    private static float s_spinTime = -1f;
+
+    private static Quaternion s_spinRotation = Quaternion.identity;
 
     private int groupID;
 
@@ -49,6 +58,7 @@
     private void Update()
     {
         base.Update();
+        Transform cachedTransform = base.transform;
         if (disappearTimer != 0f)
         {
             disappearTimer -= Time.deltaTime * 10f;
@@ -58,7 +68,8 @@
             }
             else
             {
-                base.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, disappearTimer);
+                // Same as lerping from zero to one: the timer stays within 0..1 here.
+                cachedTransform.localScale = new Vector3(disappearTimer, disappearTimer, disappearTimer);
             }
         }
         else
@@ -68,23 +79,44 @@
                 Vector3 targetPosition = m_magnetizedTarget.TransformPoint(m_magnetizedTargetOffset);
                 // The lerp factor grows from 0 when the item is magnetized to 1 after 0.5 s, so
                 // the item reaches the target by then and tracks it afterwards.
-                base.transform.position = Vector3.Lerp(base.transform.position, targetPosition, (Time.time - m_magnetizedTime) / 0.5f);
+                float pull = (Time.time - m_magnetizedTime) / 0.5f;
+                if (pull >= 1f)
+                {
+                    cachedTransform.position = targetPosition;
+                }
+                else
+                {
+                    cachedTransform.position = Vector3.Lerp(cachedTransform.position, targetPosition, pull);
+                }
             }
             if (isRotating)
             {
-                // Uses the fractional part of the time, so each item makes one eased 360° turn per
-                // second, shifted by animationOffset.
-                float phase = Time.time;
-                phase -= (int)phase;
-                Vector3 eulerAngles = new Vector3(0f, Mathf.SmoothStep(0f, 360f, phase) + animationOffset, 0f);
-                base.transform.localRotation = Quaternion.Euler(eulerAngles);
+                // Each item makes one eased 360° turn per second, shifted by its offset. Both
+                // rotations are about Y, so composing them equals rotating by their sum.
+                cachedTransform.localRotation = GetSpinRotation() * m_offsetRotation;
             }
         }
+    }
+
+    // The eased spin depends only on the fractional part of Time.time, so it is computed once per
+    // distinct time value and reused by every coin updated at that time.
+    private static Quaternion GetSpinRotation()
+    {
+        float now = Time.time;
+        if (now != s_spinTime)
+        {
+            float phase = now;
+            phase -= (int)phase;
+            s_spinRotation = Quaternion.Euler(0f, Mathf.SmoothStep(0f, 360f, phase), 0f);
+            s_spinTime = now;
+        }
+        return s_spinRotation;
     }
 
     public void Init(float aniOffset)
     {
         animationOffset = aniOffset;
+        m_offsetRotation = Quaternion.Euler(0f, aniOffset, 0f);
     }
 
     public void OnSpawned()
